The union edit form can't say whether the player actually changed anything. Once the form is open, the Data object passed to init is changed in place: flag selection rewrites its isSelected flags, and the pull-downs rewrite the isCheck entries. After that the caller has nothing left to compare against, so a save request goes out even when every field still matches what was loaded. A caller also can't warn about unsaved edits before closing. The form should remember what it loaded and report whether its current state differs from it. It should also be possible to accept the current state as the new baseline after a successful save.

Today the form has one read-back path for its state. getUnionStatus takes the union name and description from the movie's text fields. It takes the four ids from each pull-down's getSelectedId. It takes the flag id from _selectedFlagData, or 0 when no flag is chosen. That covers "what is the state now". Nothing answers "what was it when the form opened".

The reason is that the form owns no copy of the loaded state. init stores the Data reference in _data. setSelectedFlag then loops over _data.unionFlag and rewrites isSelected by id. The header comment says the pull-downs update the isCheck flags of the Info arrays they were given. Both changes land in the caller's own Data object. Once the player touches a flag or a pull-down, the caller's original values are gone. Comparing Data with getUnionStatus afterwards compares the state with itself.

This matters most in edit mode. The edit flow calls init(data, true, false, 0, true) and later reads the result back with getUnionStatus. The complete button re-enables itself right after it dispatches PUSH_COMPLETE. So an unchanged form can be submitted, and submitted again. A change query on the form lets the caller skip a request that would change nothing, or ask before discarding edits.

I want the form to record a baseline once init has fully set itself up, and compare against it on demand. The recording has to happen at the very end of init, after the whole chain of setup. First come the text writes: the isNewCreate branch, then the isEditMode branch, which decides the final text of both fields. Then the four pull-down inits. Then the flag loop, which resets _selectedFlagData to null and shows the first flag marked isSelected. Taking the snapshot anywhere earlier would miss a field. For example, the text fields are only final once the isEditMode branch has run.

I read the baseline through getUnionStatus itself, not from Data. That is the same source the query compares against, so both sides go through identical accessors. Data.unionName is not always what the field shows. With isEditMode false, init empties txtUnionName and txtDescription whatever Data holds. A baseline taken from Data would report a change on a freshly opened new-union form. Reading back from the movie avoids that. The flag uses the same 0-when-none rule on both sides, because both come through getUnionStatus. Whatever the pull-downs return when nothing is checked also appears on both sides, so that case needs no special handling here.

The baseline lives in private fields: _initialUnionName, _initialDescription, _initialFlagId, and one int per pull-down, plus _hasSnapshot. Instance fields can be passed straight as out arguments, so a private captureSnapshot can fill all seven with one getUnionStatus call. No extra locals and no duplicated reading logic. hasChanges declares locals, calls getUnionStatus, and ORs together the seven inequalities. The two strings are compared with the static string.Equals, which handles nulls without throwing if the movie ever returns null text. Before init has run, _hasSnapshot is false and hasChanges returns false. Calling getUnionStatus against pull-downs that were never initialised would not be meaningful.

I also add markSaved, which simply re-captures. Without it the baseline would stay at the loaded values after a successful save. The next hasChanges would then report the saved edits as pending, and the caller would have to call init again just to reset the comparison. With markSaved, the caller accepts the server's answer and moves the baseline forward.

I considered comparing isSelected and isCheck flags by walking the Data arrays. That fails for the reason above: those are the arrays being mutated. Deep-copying Data inside init was another option. It would couple the form to every field of Info and UnionFlag and still wouldn't capture the text fields as displayed. Seven scalar values are all the view reports through getUnionStatus, so seven scalars are what I keep.

I also decided not to enable or disable the complete button from hasChanges automatically. The button's current behaviour is explicit: it re-enables itself after dispatch. The new-union price button uses the same pattern. Gating it would change what callers see today. Deciding what to do with an unchanged form stays with the caller.

finalize nulls out the four pull-downs. A hasChanges call after that would dereference null. I clear _hasSnapshot in finalize so a late query returns false, consistent with the never-initialised case. That fits: a finalized form has no pending edits to report. markSaved after finalize would still fail. Nobody should save a finalized view, and I don't guard it separately.

Here is a worked example. Edit mode loads name "Alpha", description "Hello", join id 2, and flag 5 marked selected. Right after init the baseline holds those values and hasChanges is false. Today, once the player picks flag 7, Data's flag 5 has isSelected false and flag 7 has it true, and nothing remembers 5. With the snapshot, hasChanges becomes true. Picking flag 5 again makes it false, because the comparison is by id (7 against 5, then 5 against 5). Likewise, setDescriptionTxt("Hi") makes it true, and setDescriptionTxt("Hello") makes it false again.

For a new union, init runs with isNewCreate true and isEditMode false, so both text fields end up empty. The baseline is two empty strings plus whatever the pull-downs select from Data. Typing a name "Bravo" through setUnionNameTxt makes hasChanges true. After markSaved it is false again until something else moves. If no flag was marked selected, both baseline and current flag ids are 0. Choosing any flag with a nonzero id counts as a change.

Beyond the new members, the header comment should mention that the form records what it loads and can report differences from it, since it describes how other code reads state back. No existing behaviour moves. The texts, events, dispatch arguments and the order of setup in init stay as they are. The only new step in init is the snapshot as its final statement. getUnionStatus keeps its signature.

A test should pin down several things. hasChanges is false right after init in both edit and new modes. A text change, a flag change and each of the four pull-down changes each flip it to true on their own. Reverting a value returns it to false. markSaved resets it to false while keeping later edits detectable. Calls before init and after finalize return false rather than throwing.

@@ -6,6 +6,9 @@
  * other three. The Data object passed to init is kept and changed in place: flag selection and
  * purchase update its unionFlag entries, and the pull-downs update the isCheck flags of its Info
  * arrays. Other code reads the current state back through getUnionStatus and the text getters.
+ * Because Data is changed in place, init also records the state it finally shows; hasChanges
+ * reports whether the form now differs from that state, and markSaved makes the current state
+ * the new baseline, for example after a save has been accepted.
  */
 using UnityEngine;
 using LWF;
@@ -121,6 +124,19 @@
 		private bool	_isTablet;	// タブレットか
 		private float	_width;
 		private float	_height;
+
+		/// <summary>
+		/// The state recorded at the end of init or by markSaved, read through getUnionStatus so
+		/// that it matches what the form shows; hasChanges compares against it.
+		/// </summary>
+		private bool	_hasSnapshot;
+		private string	_initialUnionName;
+		private string	_initialDescription;
+		private uint	_initialFlagId;
+		private int		_initialJoin;
+		private int		_initialStyle;
+		private int		_initialTalk;
+		private int		_initialTrophy;
 
 		public UnionCreate( LWF.Movie mc, float width, float height, bool isTablet ) : base( mc )
 		{
@@ -314,6 +330,10 @@
 					break;
 				}
 			}
+
+			// The loaded state is recorded last, after the texts, pull-downs and flag are all set,
+			// so hasChanges compares against exactly what the form first shows.
+			captureSnapshot();
 		}
 
 		public UnionCreateFlagSelect getUnionCreateFlagSelectObj()
@@ -438,6 +458,45 @@
 			requiredTrophy		= _trophyPullDown.getSelectedId();
 		}
 
+		/// <summary>
+		/// Whether the name, description, flag or any pull-down differs from the state recorded by
+		/// init or by the last markSaved. Returns false before init and after finalize.
+		/// </summary>
+		public bool hasChanges()
+		{
+			if( !_hasSnapshot ) { return false; }
+
+			string	unionName;
+			uint	unionFlagId;
+			string	unionDescription;
+			int		join, style, talk, requiredTrophy;
+			getUnionStatus( out unionName, out unionFlagId, out unionDescription, out join, out style, out talk, out requiredTrophy );
+
+			return !string.Equals( unionName, _initialUnionName )
+				|| !string.Equals( unionDescription, _initialDescription )
+				|| unionFlagId		!= _initialFlagId
+				|| join				!= _initialJoin
+				|| style			!= _initialStyle
+				|| talk				!= _initialTalk
+				|| requiredTrophy	!= _initialTrophy;
+		}
+
+		/// <summary>
+		/// Records the current state as the new baseline, for example after PUSH_COMPLETE has been
+		/// accepted, so hasChanges only reports edits made after that.
+		/// </summary>
+		public void markSaved()
+		{
+			captureSnapshot();
+		}
+
+		private void captureSnapshot()
+		{
+			getUnionStatus( out _initialUnionName, out _initialFlagId, out _initialDescription,
+			                out _initialJoin, out _initialStyle, out _initialTalk, out _initialTrophy );
+			_hasSnapshot = true;
+		}
+
 		public override void finalize()
 		{
 			_btnComplete.finalize();	_btnComplete = null;
@@ -456,6 +515,9 @@
 			// released.
 			_targetFlag.DetachLWFObject("flag"); _targetFlag = null;
 
+			// The pull-downs are gone, so there is nothing left to compare.
+			_hasSnapshot = false;
+
 			base.finalize();
 		}
 	}
